The team power panel hides problems instead of handling them. When a level has no experience requirement in the table, level-up is still offered, whatever experience the player has. When an already finished level lacks its requirement, the progress figure is silently wrong. When the level-up result window cannot be opened or used, the level-up has happened but the panel and hero view keep showing the old state. Level-up should not be offered without a requirement, gaps for finished levels and window failures should be reported clearly, and the new level should always appear.

The panel reads requirements with GetValue and a default of 0, so a missing TeamPowerExp entry looks exactly like a requirement of 0. The code around it partly accepts that: the bar has an explicit branch that shows full when levelMaxExp is not positive. The button and the hint have no such branch. They only compare currExp with levelMaxExp, and because a negative currExp is clamped to 0, that comparison is true for every player once the requirement is 0.

Take a player with currExp 100 at a level without a requirement. Today 100 >= 0 holds, so the click handler is attached and the hint is switched on, although there is nothing to reach. Even currExp 0 gives the same result. If I require levelMaxExp > 0 as well, both cases come out false: no handler is attached and the hint is off. With a requirement of 200, currExp 199 is still refused and 200 is still accepted, so ordinary levels behave as before. I want one canLevelUp value to drive both the handler and the hint, so the two cannot drift apart.

I don't log anything for the current level. A missing or zero requirement there probably just means the player is at the top of the table, and an error on every refresh would be noise for a normal state. The full bar suits that reading too, so I leave it alone. Whether the table really ends that way still has to be checked, but declining to offer a level-up is sensible in either case.

Finished levels are different. A player who has passed a level must have met some requirement, so a 0 there points to a hole in the data. Using the numbers in the comments, at level 3 with 100 for level 1, 200 for level 2 and 400 experience in all, the progress is 400 - 300 = 100. If the level 2 entry is missing, the sum is only 100 and the progress reads 300, with no trace of why. I will report each such level by number through Debug.LogError. The sum itself stays as it is: I have no correct value to substitute, and blocking level-up for a hole further down the table would strand the player over something they cannot influence.

The third gap is in the callback passed to TeamPowerLevelUp, which probably runs once the level-up has succeeded. It refreshes the hero view and the panel only through the function handed to Init, so the refresh depends on the window. If ShowWindow returns null, the body is skipped without a word and the old level stays on screen along with the old handler. If the window opens but lacks its UITeamPowerLevelUp component, uitplu is null and the Init call throws. In both cases the player has levelled up and sees nothing change.

I will treat both failures as one branch: log which of the two happened, then run the same refresh that closing the window would have triggered. That refresh is needed in two places now, so it moves into a small private method, RefreshAll, which keeps the null check on m_MainUI and the order of hero view first, panel second. On the normal path Init receives that method and the refresh still waits until the window calls back. The hero view itself calls Refresh on this panel, so the panel may refresh twice, but that is already possible today and does no harm.

I considered destroying a window that lacks its component, since it was opened with a mask and might stay in front. The window manager probably keeps its own record of open windows, though, and destroying the object behind its back could cause worse trouble. The error message names the cause, and the prefab is the right place to repair it.

Tests should pin down a requirement of 0 with currExp at 0 and above 0, expecting no handler and no hint, and a positive requirement one below and exactly at the threshold. A missing finished level should give one error with its number and an unchanged sum. For the callback, a null window and a window without the component should each log their own message and refresh at once, while a working window should refresh only when it calls back. The header comment also needs to state the new rules.

@@ -2,8 +2,9 @@
  * Panel showing team power, team power level and progress toward the next level. Refresh sums the
  * power of heroes whose m_HeroData.m_iDataMainID equals their m_iHeroID and stores the total as
  * maxTeamPower. It then derives the experience inside the current level from the TeamPowerExp
- * table and enables level-up once that reaches the level's requirement. After a level-up, the
- * result window calls back to refresh both the hero view and this panel.
+ * table and enables level-up once that reaches the level's requirement; a level without one offers
+ * no level-up. After a level-up, the result window calls back to refresh both the hero view and
+ * this panel; if the window fails, both are refreshed at once.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,12 @@
         // 200 for level 2, this gives 300.
         for (int i = Singleton<MainPlayer>.Instance.teamPowerLevel - 1; i >= 1; --i)
         {
-            preTotalExp += CommonData.Instance.mTeamPowerExp.GetValue<int>(i, "TeamPowerExp", 0);
+            int finishedExp = CommonData.Instance.mTeamPowerExp.GetValue<int>(i, "TeamPowerExp", 0);
+            if (finishedExp <= 0)
+            {
+                Debug.LogError("UIHeroTeamPower: TeamPowerExp has no requirement for finished level " + i + ", current experience may be too high");
+            }
+            preTotalExp += finishedExp;
         }
         // Experience counts power plus HeroCountTeamPower; with 350 power and 50 from the hero
         // count, 400 - 300 = 100 inside level 3. A negative result is clamped to 0.
@@ -60,10 +66,12 @@
         // A missing requirement reads as 0 and shows a full bar.
         m_ExpBar.fillAmount = levelMaxExp > 0 ? ((float)currExp / (float)levelMaxExp) : 1;
 
-        // The old handler is removed on each refresh, so the button only acts while currExp has
-        // reached levelMaxExp.
+        // Without a requirement there is nothing to reach, so level-up is not offered.
+        bool canLevelUp = levelMaxExp > 0 && currExp >= levelMaxExp;
+
+        // The old handler is removed on each refresh, so the button only acts while canLevelUp holds.
         m_LevelUpButton.onClick.Clear();
-        if (currExp >= levelMaxExp)
+        if (canLevelUp)
         {
             m_LevelUpButton.onClick.Add(new EventDelegate(() =>
             {
@@ -72,22 +80,31 @@
                 Singleton<MainPlayer>.Instance.TeamPowerLevelUp(power, () =>
                 {
                     GameObject go = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/UITeamPowerLevelUp", ShowWindowParam.eMask);
-                    if (go != null)
+                    UITeamPowerLevelUp uitplu = go != null ? go.GetComponent<UITeamPowerLevelUp>() : null;
+                    if (uitplu == null)
                     {
-                        UITeamPowerLevelUp uitplu = go.GetComponent<UITeamPowerLevelUp>();
-                        uitplu.Init(Singleton<MainPlayer>.Instance.teamPowerLevel, () =>
-                        {
-                            if (m_MainUI != null)
-                            {
-                                m_MainUI.Refresh(false);
-                            }
-                            Refresh();
-                        });
+                        // The level-up is already done, so the new level must show without the window.
+                        Debug.LogError(go == null
+                            ? "UIHeroTeamPower: the level-up window could not be shown"
+                            : "UIHeroTeamPower: the level-up window has no UITeamPowerLevelUp component");
+                        RefreshAll();
+                        return;
                     }
+                    uitplu.Init(Singleton<MainPlayer>.Instance.teamPowerLevel, RefreshAll);
                 });
             }));
         }
-        m_Hint.SetActiveType(currExp >= levelMaxExp);
+        m_Hint.SetActiveType(canLevelUp);
+    }
+
+    // Refreshes the hero view, if there is one, and then this panel.
+    private void RefreshAll()
+    {
+        if (m_MainUI != null)
+        {
+            m_MainUI.Refresh(false);
+        }
+        Refresh();
     }
 
     private void OnDestroy()
